At the start of a turn the main scene can open the turn-over, news and login reward views all in the same frame, so up to three full views lie on top of each other. The player has to dig through the pile, and views that each hide the main scene can get in each other's way. We want them to appear one after another, in today's order, each following once the one before it has closed. Which views open on a given turn must not change, and a view still waiting must not appear while the main scene is hidden.

In Start, when the previous scene is not LandingSimulator, the code instantiates the turn-over view unconditionally, then the news view if its check passes, then the login reward view if its own check passes. Nothing separates the three calls. Object.Instantiate returns as soon as the clone exists, so Start goes straight on to the next check, and every view that qualifies is alive before the first frame is drawn.

A concrete turn shows it. Say TurnNum is 12, the NEWS_TURN preference is 11, NewNewsCount is 3, DailyLoginCount is 4 and DailyLoginCheck[4] is 0. 11 differs from 12 and 3 is above 0, so news opens; 4 is below 10 and the entry is 0, so the reward opens. Together with the turn-over view that makes three in one frame, and which one lies on top depends on their own sorting, not on anything decided here.

The stacking probably hurts beyond looks. The scene is hidden around sub views through SetGameMainObject, and the header comment says its overloads keep those views in just two references, WillRemoveSubView and WillRemoveSubView2. If several of these stacked views use that path at once, they compete for the same slots and for the scene's active state. Whether each of them does so still has to be checked, but having only one up at a time removes the question.

So I want a small queue owned by this component. Start keeps its checks and their order, but hands each resource path to QueueTurnStartView. That method enqueues the path and calls OpenNextTurnStartView, which does nothing if the queue is empty or a turn-start view is still open, and otherwise takes the front path and instantiates it. Update calls the same method, so the next view appears on a frame after the current one has gone.

With the values above, the turn-over path is queued and opened at once, still inside Start. News and login reward are queued behind it. When the player closes the turn-over view, a later Update opens news; when news closes, the login reward follows. On a quiet turn, with NEWS_TURN already 12 and DailyLoginCount at 10, only the turn-over view is queued, it opens in Start as it does today, and Update finds an empty queue from then on.

I considered a coroutine in place of Update, since waiting for a view to close reads naturally that way. The trouble is that SetGameMainObject calls gameObject.SetActive( state) on this very object, and Unity stops the coroutines of an object that is deactivated and does not resume them on reactivation. The first hide would silently lose the remaining views. Update merely pauses while the object is inactive and carries on afterwards, with the queue intact in its field.

That pause is also exactly the behaviour I want. If a turn-start view hides the main scene, or leads on to another view that does, nothing new should pop up over it. With Update the waiting views simply stay waiting until the scene is shown again. I put a comment in the branch that hides the scene, because the dependency on the active state is easy to miss there and someone might otherwise think the queue needs clearing or driving by hand.

Another way would be for each view to open its successor when it closes, or to call back here. That would spread the order over three other classes, and a view opened from elsewhere would have to know it is not part of the sequence. Watching the created object from here needs no cooperation from the views and keeps the order in Start, where the conditions already are.

Deciding when a view is closed takes some care. A destroyed GameObject compares equal to null in Unity, which covers views that destroy themselves. Destroy only takes effect at the end of the frame, so the successor comes on a following frame and never overlaps its predecessor. A view might instead just deactivate itself, so I also treat an inactive object as closed. Without that, a hidden but living view would block the queue for good, and the login reward would never be offered.

The price of that rule is that a view which deactivates itself for a moment while the main scene is active lets the next one through early. That is a mild return to today's overlap, whereas a blocked queue would lose a view altogether, so I prefer to err on this side. A view that closes by turning off only a child canvas would still count as open; I think that is unlikely, but the three prefabs should be checked for it.

I keep the decisions in Start instead of re-checking when a view's turn comes. The turn-over view is still created before the news check runs, as now, so anything its Awake does is seen by that check just as today. The news view, when it has to wait, is created after the login check, which matters only if its Awake touches the login data; that is improbable. Re-evaluating later could change which views appear, and the request is only about when they do.

The path is dequeued before the view is instantiated. If a prefab were missing, Instantiate would throw on the null it receives; with the path still at the front, Update would throw the same error every frame. Taking it off first means one error, and the views behind it still get their chance. The queue needs System.Collections.Generic, which does not clash with the unqualified Object and Random names, unlike the plain System namespace would.

One consequence is worth knowing. If the player leaves the scene while views are waiting, those views are never created, whereas today they would have been created and then torn down with the scene. For news this probably leaves it unread, which is arguably more honest. Other code reaches this component through the static GameMainScene field on SceneLoader, and its public members keep their signatures, so callers have nothing to adapt.

A play-mode test should use the example turn and assert that only the turn-over view exists after Start, that destroying it brings up news and nothing else, and that destroying news brings up the reward. A second case should deactivate a view instead of destroying it. A third should hide the scene while something is waiting, let a few frames pass with the current view destroyed, confirm nothing opens, and then show the scene again and see the next view arrive.

@@ -1,11 +1,14 @@
 /*
  * Sets up the main game scene on start, and hides or shows it around sub views. Start registers
- * this object on SceneLoader, opens the turn-over, news and login reward views or the tutorial
- * view, and starts random music. The SetGameMainObject overloads store sub views in
+ * this object on SceneLoader, queues the turn-over, news and login reward views or opens the
+ * tutorial view, and starts random music. Queued views are shown one at a time: the first opens
+ * in Start, and Update opens each later one after the view before it has closed.
+ * The SetGameMainObject overloads store sub views in
  * SceneLoader.WillRemoveSubView and WillRemoveSubView2 and then hide the scene. A later call with
  * true destroys those views when asked, redraws routes if RedrawRouteHolder was set, and replays
  * the menu show animations.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -14,6 +17,17 @@
 	public bool RedrawRouteHolder {
 		get { return redraw_route_holder;}
 		set { redraw_route_holder = value;}
+	}
+
+	// Resource paths of the turn-start views that wait for the current one to close.
+	readonly Queue<string> waiting_turn_start_views = new Queue<string>();
+
+	// The turn-start view opened last. It compares equal to null once it is destroyed.
+	GameObject turn_start_view = null;
+
+	// A view that only deactivates itself counts as closed too, so it cannot block the queue.
+	bool IsTurnStartViewOpen {
+		get { return turn_start_view != null && turn_start_view.activeSelf;}
 	}
 
 	void Start() {
@@ -30,24 +44,26 @@
 			if( SceneLoader.gl.PrevSceneName.Equals( "LandingSimulator") == false) {
 
 				// 턴오버.
-				Object.Instantiate( Resources.Load<GameObject>( "SubView/Misc/TurnOverVC"));
+				// Queued first, so it opens right here, before the checks below.
+				QueueTurnStartView( "SubView/Misc/TurnOverVC");
 				
 				// 뉴스.
 				if( PlayerPrefs.GetInt( "NEWS_TURN", 0) != SceneLoader.gl.TurnNum &&
 					SceneLoader.gl.NewNewsCount > 0
 				) {
-					// News opens only when new news exists and the NEWS_TURN preference differs
-					// from the current turn.
-					Object.Instantiate( Resources.Load<GameObject>( "SubView/NewsVC"));
+					// News is queued only when new news exists and the NEWS_TURN preference
+					// differs from the current turn. This is decided now, even if the view has
+					// to wait.
+					QueueTurnStartView( "SubView/NewsVC");
 				}
 				
 				// 로그인 보상.
 				if( SceneLoader.gl.DailyLoginCount < 10 &&
 					SceneLoader.gl.DailyLoginCheck[SceneLoader.gl.DailyLoginCount] == 0
 				) {
-					// Opens only while DailyLoginCount is below 10 and that day's check entry is
-					// 0.
-					Object.Instantiate( Resources.Load<GameObject>( "SubView/LoginRewardVC"));
+					// Queued only while DailyLoginCount is below 10 and that day's check entry
+					// is 0. This is decided now as well.
+					QueueTurnStartView( "SubView/LoginRewardVC");
 				}
 			}
 		}
@@ -62,6 +78,29 @@
 		// Integer Random.Range excludes the maximum, so this picks 1 to 4.
 		SceneLoader.gl.BgmIdx = Random.Range( 1, 5);
 		SceneLoader.gl.PlayMusic();
+	}
+
+	// Update is used instead of a coroutine because SetGameMainObject deactivates this object,
+	// which would stop a coroutine for good. Update only pauses until the scene is shown again.
+	void Update() {
+		OpenNextTurnStartView();
+	}
+
+	// Opens the view at once if no turn-start view is open, otherwise after those queued before it.
+	void QueueTurnStartView( string path) {
+		waiting_turn_start_views.Enqueue( path);
+		OpenNextTurnStartView();
+	}
+
+	void OpenNextTurnStartView() {
+		if( waiting_turn_start_views.Count == 0 || IsTurnStartViewOpen) {
+			return;
+		}
+
+		// The path leaves the queue before the view is created, so a prefab that fails to load
+		// is not tried again on every frame.
+		string path = waiting_turn_start_views.Dequeue();
+		turn_start_view = Object.Instantiate( Resources.Load<GameObject>( path)) as GameObject;
 	}
 
 	public void SetGameMainObject( bool state, bool clean_up_subview) {
@@ -104,6 +143,9 @@
 			}
 		}
 		else {
+			// Turn-start views that still wait stay queued here. Update does not run while this
+			// object is inactive, so the next one opens only after the scene is shown again.
+
 			// 맵 회전이 도중에 멈췄을 경우.
 			if( SceneLoader.Cmgr != null) {
 				SceneLoader.Cmgr.IsMapRotating = false;
